When several partitions passed to the space filter refer to the same space, the resulting predicate carries that space ID more than once. It also takes the list-membership form even though only one space is involved, so the simple equality comparison meant for that case is missed. Each space should count once, and a request that comes down to one space should get the simple comparison. Matching rows must not change. The part that handles specific spaces is also hard to follow, and its comments contradict the multi-space case it supports, so please tidy that too.

GetExpression collects the SpaceId of every ISpecificSpacePartition into a list and switches on the number of entries. Zero entries add nothing, one entry gives an equality comparison against a local, and anything larger gives spaceIds.Contains. The trouble is that the switch counts partitions, while the decision it wants to make is about spaces. The parameter is an ICollection, which does nothing to stop two partitions from carrying the same ID, and nothing between the Select and the ToList removes repeats.

Take two partitions that both hold Spaces-1. At present the list is [Spaces-1, Spaces-1], its Count is 2, and the default branch produces a membership test over two identical values. With distinct IDs the list is [Spaces-1], the count is 1, and the predicate becomes SpaceId == spaceId. The same rows match either way, so this is about the shape of the predicate and whatever is generated from it, not about correctness. The existing comment says outright that a simpler lambda is wanted for the single case, and the code misses it here.

A second input shows the general case. Spaces-1, Spaces-2, Spaces-1 gives a three-entry list today, with one entry wasted. Afterwards it gives [Spaces-1, Spaces-2], still through Contains. Distinct over an in-memory sequence keeps first occurrences in the order they arrive, so a collection without repeats yields exactly the list it yields now. I don't want to sort the IDs as well, since that would alter the order for callers who pass no repeats at all, and nothing here calls for it.

The smallest fix is a Distinct call in the existing chain, and that alone would correct the result. I would rather go a step further, because the surrounding block is awkward: a switch with an empty case, a variable declared inside a case label, and a four-line comment claiming there are always 0 or 1 items directly above a branch for two or more. The summary on the method even uses Spaces-1 together with Spaces-2 as its example. Leaving that comment next to a line that removes repeats would make the code harder to trust.

So I split the work. GetExpression decides which partition kinds are present and ORs their clauses together, and two private static methods describe what each clause looks like. MatchNoSpace returns the null comparison for the system partition, and MatchSpecificSpaces reduces the IDs and picks between equality and membership. The empty case becomes a plain condition in GetExpression, so MatchSpecificSpaces is only called with at least one partition and needs just the two shapes.

Some things have to stay put. The check on IsMixedScopeModel and its SpaceScopedOperationWithinSystemContextException still run before the null clause is built, and the null clause is still combined before the specific one. With no specific partitions, expr is left as it was and the final return behaves as it does today. The single ID is still copied to a local before the lambda captures it, because whatever reads the expression tree then sees one captured value and not an indexer call on a list. I keep the cast to IMayHaveSpace as written for the same reason.

Distinct uses default equality, so if the IDs are strings, as they probably are, two that differ only in case remain two entries. That is the cautious choice, because this code should not decide that differently cased IDs name the same space. The class is registered by type in RestrictionsModule, and static helpers need no constructor or state, so that registration is unaffected.

Tests should pin the shape as well as the matches. Two partitions for Spaces-1 should produce an equality body with no Contains call, and a repeated ID among different ones should leave each value in the captured list once. A system partition plus a repeated Spaces-1 should match rows with a null SpaceId and rows in Spaces-1, and reject rows in Spaces-2. One case with two different spaces and no repeats guards the existing membership form.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Builds a predicate that ORs one clause per partition kind. A System partition plus
         /// Spaces-1 and Spaces-2 yields SpaceId == null || SpaceId in [Spaces-1, Spaces-2].
+        /// A space that appears in several partitions counts once.
         /// </summary>
         public Expression<Func<TModel,bool>> GetExpression<TModel>(ICollection<ISpacePartition> spacePartitions) where TModel : class
         {
@@ -35,34 +36,38 @@
                     throw new SpaceScopedOperationWithinSystemContextException();
                 }
                 
-                expr = expr.CombineWithOr(x => ((IMayHaveSpace)x).SpaceId == null);
+                expr = expr.CombineWithOr(MatchNoSpace<TModel>());
             }
             
-            // If there are any space-specific partitions, match each space ID
-            var spaceIds = spacePartitions.OfType<ISpecificSpacePartition>()
-                .Select(x => x.SpaceId)
-                .ToList();
-
-            // This is a pretty niche micro-opzimisation. In practice, specific space partitions
-            // will always have 0 or 1 items, however we want to generate a simpler lambda for the 
-            // 1 case and there's also a case to have 0. We could still have the lambda just be 
-            // false, but we don't really need to do it. This is also valuable as an example for now.
-            switch (spaceIds.Count)
+            // If there are any space-specific partitions, match each distinct space ID
+            var specificPartitions = spacePartitions.OfType<ISpecificSpacePartition>().ToList();
+            if (specificPartitions.Count > 0)
             {
-                case 0:
-                    break;
-                case 1:
-                    // Copied to a local so the single-id lambda compares against one value instead
-                    // of indexing the list.
-                    var spaceId = spaceIds[0];
-                    expr = expr.CombineWithOr(x => ((IMayHaveSpace)x).SpaceId == spaceId);
-                    break;
-                default:
-                    expr = expr.CombineWithOr(x => spaceIds.Contains(((IMayHaveSpace)x).SpaceId));
-                    break;
+                expr = expr.CombineWithOr(MatchSpecificSpaces<TModel>(specificPartitions));
             }
 
             return expr ?? RestrictionExpressions.MatchAll<TModel>();
         }
+
+        private static Expression<Func<TModel, bool>> MatchNoSpace<TModel>() where TModel : class
+        {
+            return x => ((IMayHaveSpace)x).SpaceId == null;
+        }
+
+        private static Expression<Func<TModel, bool>> MatchSpecificSpaces<TModel>(ICollection<ISpecificSpacePartition> partitions) where TModel : class
+        {
+            // Count spaces rather than partitions, so repeats don't affect the shape of the lambda
+            var spaceIds = partitions.Select(x => x.SpaceId).Distinct().ToList();
+
+            if (spaceIds.Count == 1)
+            {
+                // Copied to a local so the single-id lambda compares against one value instead
+                // of indexing the list.
+                var spaceId = spaceIds[0];
+                return x => ((IMayHaveSpace)x).SpaceId == spaceId;
+            }
+
+            return x => spaceIds.Contains(((IMayHaveSpace)x).SpaceId);
+        }
     }
 }
